The shift-closure printout only shows a grand total for payment methods. The cashier, tax and item tables end without one, so whoever closes the shift has to add up the rows by hand, and nothing on the slip says whether the sections agree. Each of those three tables should end with a total. Before the footer, a short control section should show the payment, cashier and item sums with their difference from the closure total. If any difference is a cent or more after rounding, a warning should appear near the top. Existing rows, their order and the payment total stay as they are.

The closure slip exists so that someone can count a drawer and sign off a shift. At present the payment table closes with an "UKUPNO: " row, while the cashier, tax and item tables just write their rows, a separator, and move on. The reader gets one total and three lists of numbers that have to be added up by hand before they can be compared with it.

There is a second, quieter gap. The payment total comes from data.TotalAmount, which is a separate value on the summary and not the sum of the cash, card, transaction, check and other rows printed above it. If those ever disagree, the report prints both without remark. The same goes for the cashier and item rows, which are written straight from their summaries.

A worked case makes it concrete. Say TotalAmount is 1000, cash is 600, cards are 400, the other methods are zero, two cashiers have 550 and 430, and the items add up to 1000. The present code prints 1000 under payments, then 550 and 430 under cashiers with nothing beneath them. The missing 20 is on the paper only for someone who does the arithmetic.

With the new lines the cashier table ends in 980, the control section shows the cashier sum of 980 with a difference of -20, and the payment and item sums show a zero difference. Because one difference is not zero, the warning line is printed right after the closure and print times, so the problem is visible before anyone reads the tables.

I compute the three sums and their differences at the start of generate, because the warning near the top and the control section at the bottom both need them. Working them out twice would invite the two places to drift apart. Plain locals are enough: generate runs once, from the constructor, and nothing else needs these values afterwards. It does mean the cashier and item summaries are enumerated more than once. They are probably in-memory lists, but that is worth checking, since a deferred query would run again.

The comparison needs a rounding rule. Item totals may well carry more decimals than a printed amount, and a raw inequality would then raise the warning over a fraction nobody can see. I round each difference to two decimals, away from zero at the midpoint, which is the same midpoint rule the item quantity already uses. An item sum of 1000.004 against 1000 gives a difference of zero and no warning. An item sum of 999.995 gives -0.01 and does warn, which I accept as the boundary.

I print the rounded difference rather than the raw one, so the warning and the control section cannot contradict each other. If the warning is there, at least one row in the section has a figure that is not zero at two decimals, and the reader can find which one.

For the total rows I want one way of writing them. The obvious route is to call writeColumns with the current layout, but the tax table has four columns and the item table three, so I would have to pass blank cells, and the label would be squeezed into whatever remains beside the fixed columns. On a 32-character line the tax table's fixed columns already take 25 characters, leaving at most 7, which is less than the label needs. So the total row gets its own two-column layout: a flexible label and an 11-wide, right-aligned amount. The last column of the cashier, tax and item tables is the amount column, probably the same 11 in each, so the figures should line up.

The payment total goes through the same small method, writeTotalRow. It writes the separator first, then the label and the amount, and the closing separator stays where it was. The label, the amount format and the order of lines are unchanged there. The method does replace the column layout, so any table that follows must clear it first. The cashier section already calls ClearColumns, but the comment above that call talks about the payment table's columns and should now talk about the total row's.

The tax table needs some care. It has a base and an amount, and it is tempting to total both. Rows are labelled by TaxType, and two kinds of tax can be charged on the same sale, in which case the same base appears twice and its sum means nothing. I total only the tax amount and leave a comment saying why. Taxes also stay out of the control section, since a tax sum has no reason to equal the closure total.

The item sum is the comparison I am least sure about. If the program allows a discount on a whole invoice that is not spread over its items, the item sum would legitimately differ from TotalAmount and the warning would fire on a healthy shift. I have to check how ItemSummaries is filled. I still want the row, because the difference is useful either way, and the wording of the warning only says that the sums do not match, not that money is missing.

Empty lists behave sensibly. With no cashiers the sum is zero, so that table now has its headers and a zero total, and the comment above the loop has to say so. If TotalAmount is not zero in that case, the control section shows the whole amount as a negative difference and the warning appears. A shift with no turnover at all gives zeros throughout and no warning.

I considered printing the control section only when something is off. I prefer it always present: three zero differences are a positive confirmation that the sections agree, whereas a missing section could mean anything. The cost is a few more lines of paper. On lines narrower than 42 characters I shorten the cashier label, the same threshold the closure-time label uses, because two 11-wide columns leave only 10 characters on a 32-character line before any gap between columns.

The constructor keeps its parameters, so the closure dialog's view model, which builds this report from the printer settings, summary, closure time, company and location and hands it to Print, needs no change. Tests should pin a balanced summary with zero differences and no warning, the 980 cashier case with -20 and the warning, a sub-cent difference that stays silent, an empty cashier list, and two tax types on one base where only the tax amounts are added. A trial print at 32 characters is also worth doing to see that the control rows fit.

@@ -2,9 +2,11 @@
  * Prints a shift-closure report on a POS printer. The constructor stores a TerminalClosureSummary
  * together with the closure time, company and location, then runs generate at once. generate
  * writes a header, the closure and print times, four column tables (payment methods, cashiers,
- * taxes and items) and a footer through the PosReport helpers. Each table is built the same way:
- * add columns, write the headers between separators, then write the rows. ClearColumns between
- * tables keeps one table's column layout from carrying into the next.
+ * taxes and items), a control table and a footer through the PosReport helpers. Each table is
+ * built the same way: add columns, write the headers between separators, then write the rows.
+ * The first four end with a total row. The control table compares the payment, cashier and item
+ * sums with the closure total, and a warning is printed under the times when any of them differs.
+ * ClearColumns between tables keeps one table's column layout from carrying into the next.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,10 @@
         private DateTime closureTime;
         private Company company;
         private Location location;
+
+        // Differences between the sums are compared and printed at this precision, so fractions
+        // of a cent do not trigger the warning.
+        private const int differenceDecimals = 2;
 
         /// <summary>
         /// LineWidth is read with .Value, so a printer setting whose line width is null throws
@@ -42,6 +48,21 @@
 
         protected override void generate()
         {
+            // The sums are needed both for the warning at the top and for the control table at the
+            // bottom, so they are computed once, before anything is written.
+            var paymentSum = data.CashAmount + data.CardAmount + data.TransactionAmount +
+                data.CheckAmount + data.OtherAmount;
+            var userSum = data.UserSummaries.Sum(u => u.Total);
+            var itemSum = data.ItemSummaries.Sum(s => s.Total);
+
+            // A negative difference means that the section adds up to less than the closure total.
+            var paymentDifference = Math.Round(paymentSum - data.TotalAmount, differenceDecimals,
+                MidpointRounding.AwayFromZero);
+            var userDifference = Math.Round(userSum - data.TotalAmount, differenceDecimals,
+                MidpointRounding.AwayFromZero);
+            var itemDifference = Math.Round(itemSum - data.TotalAmount, differenceDecimals,
+                MidpointRounding.AwayFromZero);
+
             writeHeader(InvoiceDataLinker.CompileHeaderCompanyName(company,location), InvoiceDataLinker.CompileHeader(company, location));
 
             seqDoubleHigh(true);
@@ -55,6 +76,10 @@
             // The space after the label is dropped only when the line width is exactly 32; every
             // other width keeps it.
             writeLine("Vrijeme ispisa:" + (lineWidth == 32 ? "" : " ") + DateTime.Now.ToString("dd.MM.yyyy. HH:mm:ss"));
+
+            // The control table before the footer shows which of the sums is off.
+            if (paymentDifference != 0 || userDifference != 0 || itemDifference != 0)
+                writeLine("PAŽNJA: Zbrojevi se ne slažu!", true);
 
             writeEmptyLine();
             writeSeparator();
@@ -73,11 +98,10 @@
             writeColumns("Transakcijski", data.TransactionAmount.ToCurrency(false));
             writeColumns("Čekovi", data.CheckAmount.ToCurrency(false));
             writeColumns("Ostalo", data.OtherAmount.ToCurrency(false));
-            writeSeparator();
-            writeColumns("UKUPNO: ", data.TotalAmount.ToCurrency(true));
+            writeTotalRow(data.TotalAmount.ToCurrency(true));
             writeSeparator();
 
-            // Without clearing, the payment table's two columns would still be defined when the
+            // Without clearing, the total row's two columns would still be defined when the
             // cashier columns are added.
             ClearColumns();
             NewLine();
@@ -88,9 +112,10 @@
             writeColumnHeaders();
             writeSeparator();
             // Cashiers print in the order UserSummaries yields them; an empty list leaves only the
-            // column headers between separators.
+            // column headers and a zero total.
             foreach (var ur in data.UserSummaries)
                 writeColumns(ur.UserName, ur.Total.ToCurrency(false));
+            writeTotalRow(userSum.ToCurrency(true));
             writeSeparator();
 
             ClearColumns();
@@ -105,6 +130,9 @@
             writeSeparator();
             foreach (var t in data.TaxSummaries)
                 writeColumns(t.TaxType, t.TaxPercent.ToString("0.##"), t.TaxBase.ToCurrency(false), t.Total.ToCurrency(false));
+            // Only the tax amounts are added up. Different tax types can share the same base, so a
+            // sum of the bases could count one sale more than once.
+            writeTotalRow(data.TaxSummaries.Sum(s => s.Total).ToCurrency(true));
             writeSeparator();
 
             ClearColumns();
@@ -120,9 +148,39 @@
             // through Round with 10 digits and AwayFromZero before ToString.
             foreach (var i in data.ItemSummaries.OrderBy(i => i.ItemName))
                 writeColumns(i.ItemName, i.Quantity.Round(10, MidpointRounding.AwayFromZero).ToString(), i.Total.ToCurrency(false));
+            writeTotalRow(itemSum.ToCurrency(true));
+            writeSeparator();
+
+            // Always printed, so that zero differences confirm that the sections agree.
+            ClearColumns();
+            NewLine();
+            writeLine("KONTROLA", true);
+            writeSeparator();
+            AddColumn("Zbroj", int.MinValue, PosAlignment.Left);
+            AddColumn("Iznos", 11, PosAlignment.Right);
+            AddColumn("Razlika", 11, PosAlignment.Right);
+            writeColumnHeaders();
+            writeSeparator();
+            writeColumns("Plaćanja", paymentSum.ToCurrency(false), paymentDifference.ToCurrency(false));
+            writeColumns(lineWidth < 42 ? "Blagajn." : "Blagajnici", userSum.ToCurrency(false), userDifference.ToCurrency(false));
+            writeColumns("Artikli", itemSum.ToCurrency(false), itemDifference.ToCurrency(false));
             writeSeparator();
 
             writeFooter(InvoiceDataLinker.CompileFooter(location));
         }
+
+        /// <summary>
+        /// Writes a separator and the total row of the current table. The row has its own two
+        /// columns, so the label is not squeezed by the table's other columns. The table's column
+        /// layout is lost, so call ClearColumns before adding the columns of the next table.
+        /// </summary>
+        private void writeTotalRow(string amount)
+        {
+            writeSeparator();
+            ClearColumns();
+            AddColumn("Ukupno", int.MinValue, PosAlignment.Left);
+            AddColumn("Iznos", 11, PosAlignment.Right);
+            writeColumns("UKUPNO: ", amount);
+        }
     }
 }
